A falling block treats any contact as decisive. If it brushes the side of a neighbouring stacked block while falling past it, it locks in mid-air and snaps up onto the height grid. If the player walks into the side of a falling block, the game ends, even though nothing came down on them.

Only contacts on the block's underside should count, both for landing and for ending the game. A player who first touches a block from the side and then ends up underneath it must still lose.

Side contacts should leave the block falling.

Today stopBlock locks the block on any collision with an object named "yuka", "Cube" or "blockN". It sets down to false, resizes the BoxCollider, destroys the Rigidbody and k, and then calls last(). playerGameOver loads the "gameover" level on any collision with "player" while down is still true. Neither method looks at where the contact is. Only the other object's name matters.

Blocks fall straight down at a fixed 10 units per second with X and Z frozen and rotation frozen. The only contact that should stop a block is one underneath it: the floor, or the top of a block below in the same column. A block in the next column touches only the side. The same applies to the player. A block hits the player's head from above, but the player can walk into its side. Under the present lines both kinds of contact count the same way.

Here is a concrete case with the present code. Take a block whose scale y is not 3, falling past a stacked "Cube" in the next column, and say the side contact begins at y 5.2. stopBlock accepts the name, freezes the block and calls last(). last() runs i up while i*1.5 < 5.2, which stops at i 4, so the block jumps to y 6.0 and hangs there with nothing under it. With the new check, the contact normal of that side touch is level, so its y is about 0. That is below the landing threshold, nothing happens, and the velocity keeps being set to -10.

The player case works the same way. Today a side touch while down is true prints "GameOver" and loads the level. With the new check, the sideways normal fails the test and the player can stand against the block. A block coming down on the player gives a normal pointing up, with y close to 1. That passes, and the game ends as before.

I decide "from below" with the contact normals that Unity reports in the Collision. In a collision callback each ContactPoint's normal points from the other collider towards this one. That is the same convention the usual "am I grounded" check relies on. So a surface under the block gives a positive y, a neighbour at the side gives a y near 0, and something resting on top of the block gives a negative y. I accept the collision if any of its contacts has a normal y at or above a threshold.

One alternative is to compare contact points with the bottom of the block's bounds. That is weaker. When two boxes touch side by side, the contact points run down to the lower edge of the falling block, so a point near the bottom does not prove the contact is on the bottom. Another option is Mathf.Abs on the normal y. That would also count something standing on top of the falling block, so a player who jumps onto a falling block would lose, which is wrong.

The two cases need different thresholds. A box against a flat top gives a normal straight up, so landing can demand a steep value, 0.7. The player's collider may not be flat on top, and a block grazing a rounded head gives shallower normals, so the crush test accepts 0.3. Both values become public fields next to blockName so they can be tuned per block in the inspector. Blocks added at runtime with AddComponent<fallBlock>() get these defaults. The shared test is a public virtual method so subclasses can change the rule. It follows the file's existing pattern of public virtual steps.

There is one edge case where I keep the old behaviour on purpose. If a collision ever reports no contact points, the check returns true, so such a contact still locks the block or ends the game exactly as every contact did before. That avoids a block sitting on the floor unlocked because of an empty contact list.

Ignoring side contacts opens one gap for the player. Suppose the player first touches a falling block from the side. That OnCollisionEnter is now ignored. If the player then steps into the block's column while the contact continues, no new OnCollisionEnter arrives, so the crush would never be checked. To close this I add OnCollisionStay. Following the file's pattern, it calls a new public virtual step, and in the base class that step only runs playerGameOver, which already requires down. Landing does not need the same treatment. With X and Z frozen, a block can only land on something in its own column, and that always starts a fresh contact. I keep stopBlock out of the stay path on purpose. Some subclasses override stopBlock with their own logic, and running that every physics step could change their behaviour.

Subclasses are affected unevenly, and that is expected. blockD and blockF call base.OnColEnterFunc, so they pick up the new behaviour through the base stopBlock and playerGameOver. blockE and blockN override stopBlock outright and still lock on whatever their own code accepts. If they should ignore side contacts too, they can call the new test, but that belongs in those classes. Any subclass that does not want the stay check can override the new stay step and do nothing. The header comment needs updating because it says the game ends if the block "hits the player" and lists only three callbacks. The comment inside stopBlock about down stopping the fall, the cleanup and the player check stays true, because the stay path also goes through the down test in playerGameOver.

The code keeps the file's style: tabs, braces on the same line, the existing name literals in stopBlock, and the Collision.contacts array from the same Unity API the file already uses. No new using directive is needed, since ContactPoint comes from UnityEngine.

Tests should cover these cases. A falling block whose only contact is a side contact with a "Cube" keeps down true and keeps its Rigidbody. The same block locks and snaps once it meets a floor "yuka" underneath. A side contact with "player" does not load "gameover", and a contact from above does. A player who starts touching the side and then stands under the block is caught through the stay callback. The existing expectations on k still hold after a real landing: it is destroyed, so first.k == null.

@@ -1,7 +1,9 @@
 /*
  * Drives a block that falls at a fixed speed along Y, locks onto a grid of heights when it lands
- * on the floor or on other blocks, and ends the game if it hits the player while falling. Start,
- * Update and OnCollisionEnter each call public virtual steps that a subclass can override.
+ * on the floor or on other blocks, and ends the game if it comes down on the player while falling.
+ * Only contacts under the block count for either: touching the side of a neighbouring block or of
+ * the player leaves it falling. Start, Update, OnCollisionEnter and OnCollisionStay each call
+ * public virtual steps that a subclass can override.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 	public GameObject k;
 	public bool down = true;
 	public string blockName = "Cube";
+	// How far up a contact normal must point (1 is straight up, 0 is level) for a contact to count
+	// as coming from under the block. Blocks land on flat tops, so their normals are steep; the
+	// player may not be flat on top, so a crush is accepted at a shallower angle.
+	public float landNormalY = 0.7f;
+	public float crushNormalY = 0.3f;
 	// Use this for initialization
 	void Start () {
 	
@@ -79,6 +86,12 @@
 		OnColEnterFunc (col);
 	}
 	
+	// A player who first touches the side of a falling block and then ends up under it makes no
+	// new contact, so the crush check runs again for as long as the contact lasts.
+	void OnCollisionStay(Collision col){
+		OnColStayFunc (col);
+	}
+	
 	public virtual void OnColEnterFunc(Collision col) {
 		if(down){
 			stopBlock (col);
@@ -86,8 +99,12 @@
 		playerGameOver (col);
 	}
 	
+	public virtual void OnColStayFunc(Collision col) {
+		playerGameOver (col);
+	}
+	
 	public virtual void stopBlock(Collision col){
-		if (col.gameObject.name == "yuka" || col.gameObject.name == "Cube" || col.gameObject.name == "blockN") {
+		if ((col.gameObject.name == "yuka" || col.gameObject.name == "Cube" || col.gameObject.name == "blockN") && hitFromBelow(col, landNormalY)) {
 			down = false;		
 			GetComponent<BoxCollider>().size = new Vector3(1f,1f,1f);
 			// With the Rigidbody gone and k destroyed, the block stays put, and setting down to
@@ -99,10 +116,26 @@
 	}
 	
 	public virtual void playerGameOver(Collision col){
-		if(col.gameObject.name == "player" && down){
+		if(col.gameObject.name == "player" && down && hitFromBelow(col, crushNormalY)){
 			print ("GameOver");
 			Application.LoadLevel ("gameover");
 		}
+	}
+	
+	// Returns true when the collision touches the underside of this block. Contact normals point
+	// from the other collider towards this one, so a surface under the block gives a normal with
+	// a y near 1, while a neighbour or the player touching a side gives one near 0. A collision
+	// that reports no contact points is treated as coming from below, as every contact was before.
+	public virtual bool hitFromBelow(Collision col, float minNormalY){
+		if(col.contacts.Length == 0){
+			return true;
+		}
+		foreach(ContactPoint c in col.contacts){
+			if(c.normal.y >= minNormalY){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public virtual void last(){
